The poor-quality attachment tests only cover the case where both items in play carry a copy of the card. Nothing checks that the penalty stays on the item it was cast on. An unattached weapon should keep its full attack and lose only the normal durability per attack. When the attached armor breaks, the weapon should not break with it. The tests also never pin the items' starting values, or that they are out of the graveyard before the attack. A bug that spread the effect to every item would pass today.

The test class builds the same board in two of its three test methods: two heroes, ally 21 for player 0, and armor 161 plus weapon 182 for player 1. It then casts card 139 on the armor and a second copy on the weapon. TestUse checks that armor defense drops to 2 and weapon attack to 1. It also checks that an attack from ally1 on hero2 takes 2 durability from each item: armor goes from 5 to 3 and the weapon from 3 to 1. TestDestroyedByPoorQuality sets both durabilities to 1 and checks that both items end in the graveyard after the attack.

Every scenario attaches the card to both items, so every item on the board is affected. That leaves the card's main property untested: it works on the single item it targets. The comment in TestUse says "each copy attaches to a single item", but only the weapon's attachment count is asserted. A faulty card could apply its -1 and its extra durability loss to every item the opponent controls, and both current tests would still pass, because both items are supposed to be affected anyway.

The current expectations also rest on starting values that are never checked. The comments say the -1 brings armor to defense 2 and weapon to attack 1, so the printed values must be defense 3 and attack 2. If the card, or the model's item setup, already changed those numbers before the cast, the post-cast assertions alone would not show where the change came from. I want the starting values asserted before CanCast is called, so that each -1 is shown as a step from 3 to 2 and from 2 to 1.

I considered pulling the repeated board construction into a shared helper. That would reshape the existing tests without adding coverage, and the task is about sharpening what is checked. I keep the existing structure and write each new test out in the same explicit style as the two present ones. Each test then reads on its own, and the existing methods stay the same apart from added assertions.

In TestUse I add three groups of checks. Before the cast, armor.defense is 3 and weapon.attack is 2. After the first cast on the armor, the armor has exactly one attached card and the weapon still has none. After the second copy goes on the weapon, the armor still has exactly one, so the second copy did not also land on the armor. These checks use only attachedCards.Count, defense and attack, which the test already reads.

In TestDestroyedByPoorQuality I add checks that neither item is in the graveyard right after the durabilities are set to 1. The existing Assert.True checks after the attack then prove that the attack put the items there. The class only calls Assert.True and Assert.AreEqual. I write the negative checks as Assert.AreEqual (false, ...), the same pattern TestUse uses with true for CanCast, rather than reach for an assertion helper the file does not call.

The first new test casts card 139 on the armor only. It checks one attachment on the armor and none on the weapon, the weapon's attack unchanged at 2, and the starting durabilities 5 and 3. After ally1 attacks hero2, the armor should be at 3, as in TestUse. The comment in TestUse says the 2-point loss per attack includes 1 from GetExtraDurabilityLoss, so the normal loss is probably 1, and the unattached weapon should go from 3 to 2. Under a bug that applied the card to all items, the weapon would read 1 and the test would fail.

The second new test covers destruction with only the armor attached. The armor is set to durability 1 and the weapon to 2. After the attack the armor has lost 2 and must be in the graveyard. The weapon has lost only the normal 1, ends at 1, and must not be in the graveyard. I pick 2 rather than 1 for the weapon on purpose. At 1, even the normal loss would take it to 0, and whether an item at exactly 0 is destroyed is a separate rule these tests should not depend on. Starting at 2 puts the weapon clearly on the surviving side, whichever way that rule goes.

Two example runs show the difference. With only the armor attached and durabilities 5 and 3, the expected result after one attack is armor 3 and weapon 2. A card that leaked its effect to every item would give armor 3 and weapon 1. With durabilities 1 and 2, correct behaviour puts the armor in the graveyard and leaves the weapon at 1. The leaking card would send both to the graveyard, since the weapon would lose 2.

There are edge cases in what these tests pin. GameModel.model is rebuilt in SetUp, so each new test starts on a clean board, and testCard is always a fresh card 139 owned by player 0. Reading weapon.attachedCards.Count before anything is cast on the weapon assumes the list starts empty rather than null. The later assertion of Count 1 on the same list makes that very likely. Ally 21 is probably able to attack straight away, because both existing tests already rely on that.

None of this changes card or model code, and no existing assertion is dropped or loosened. The new checks only pin values the current comments already state or imply: base defense 3, base attack 2, durability 5 and 3, and a normal loss of 1 per attack. A failure in any of them would point to a real behaviour change rather than to a wrong guess about the card.

@@ -40,12 +40,20 @@
 
 
 
+    // Printed values before any attachment: armor defense 3, weapon attack 2.
+    Assert.AreEqual (3, armor.defense);
+    Assert.AreEqual (2, weapon.attack);
+
     Assert.AreEqual (true, testCard.CanCast ());
     testCard.SetTarget(armor);
     testCard.OnCast();
 
     // After the -1 from the attachment, armor 161 is expected at defense 2.
     Assert.AreEqual (2, armor.defense);
+    Assert.AreEqual (1, armor.attachedCards.Count);
+    // The weapon is untouched until its own copy is cast.
+    Assert.AreEqual (0, weapon.attachedCards.Count);
+    Assert.AreEqual (2, weapon.attack);
 
     // A second copy is needed, since each copy attaches to a single item.
     QuasaRelCard otherCard = new QuasaRelCard(139, 0);
@@ -53,6 +61,8 @@
     otherCard.OnCast ();
 
     Assert.AreEqual (1, weapon.attachedCards.Count);
+    // The second copy must not also attach to the armor.
+    Assert.AreEqual (1, armor.attachedCards.Count);
     // Weapon attack is 1 once the -1 is applied.
     Assert.AreEqual (1, weapon.attack);
 
@@ -101,9 +111,80 @@
     armor.durability = 1;
     weapon.durability = 1;
 
+    Assert.AreEqual (false, GameModel.GraveyardContains (armor));
+    Assert.AreEqual (false, GameModel.GraveyardContains (weapon));
+
     GameModel.Attack (ally1, hero2);
 
     Assert.True (GameModel.GraveyardContains (armor));
     Assert.True (GameModel.GraveyardContains (weapon));
   }
+
+  [Test]
+  public void TestOnlyTargetWearsFaster() {
+    QuasaRelCard hero1 = new QuasaRelCard (1, 0);
+    QuasaRelCard hero2 = new QuasaRelCard (1, 1);
+
+    GameModel.SetHero (hero1);
+    GameModel.SetHero (hero2);
+
+    QuasaRelCard ally1 = new QuasaRelCard (21, 0);
+
+    GameModel.AddAlly (ally1);
+
+    QuasaRelCard armor = new QuasaRelCard(161, 1);
+    QuasaRelCard weapon = new QuasaRelCard(182, 1);
+
+    GameModel.AddItem (armor);
+    GameModel.AddItem(weapon);
+
+    testCard.SetTarget(armor);
+    testCard.OnCast();
+
+    Assert.AreEqual (1, armor.attachedCards.Count);
+    Assert.AreEqual (0, weapon.attachedCards.Count);
+    // The unattached weapon keeps its full attack of 2.
+    Assert.AreEqual (2, weapon.attack);
+
+    Assert.AreEqual (5, armor.durability);
+    Assert.AreEqual (3, weapon.durability);
+
+    GameModel.Attack (ally1, hero2);
+
+    // Only the armor pays the extra point: armor 5→3, weapon 3→2.
+    Assert.AreEqual (3, armor.durability);
+    Assert.AreEqual (2, weapon.durability);
+  }
+
+  [Test]
+  public void TestOnlyTargetDestroyedByPoorQuality() {
+    QuasaRelCard hero1 = new QuasaRelCard (1, 0);
+    QuasaRelCard hero2 = new QuasaRelCard (1, 1);
+
+    GameModel.SetHero (hero1);
+    GameModel.SetHero (hero2);
+
+    QuasaRelCard ally1 = new QuasaRelCard (21, 0);
+
+    GameModel.AddAlly (ally1);
+
+    QuasaRelCard armor = new QuasaRelCard(161, 1);
+    QuasaRelCard weapon = new QuasaRelCard(182, 1);
+
+    GameModel.AddItem (armor);
+    GameModel.AddItem(weapon);
+
+    testCard.SetTarget(armor);
+    testCard.OnCast();
+
+    // The attached armor loses 2 and breaks; the weapon loses only 1 and survives.
+    armor.durability = 1;
+    weapon.durability = 2;
+
+    GameModel.Attack (ally1, hero2);
+
+    Assert.True (GameModel.GraveyardContains (armor));
+    Assert.AreEqual (false, GameModel.GraveyardContains (weapon));
+    Assert.AreEqual (1, weapon.durability);
+  }
 }
